When a session is restored, freight cuts are checked only for block occupancy and for collisions with other trains. Nobody checks whether a cut's own body is sound or whether its cars are really its own. A saved cut with spans off its edge, spans that jump between unconnected places, a length that disagrees with its spans, no cars, or a car also carried by another train is accepted. The engine then reasons from nonsense. Restore should refuse such cuts with specific reasons. The cut a partial pickup leaves behind should meet the same body rules, so it will restore cleanly later.

ValidateFreightWorld is the one place where freshly converted cuts are judged before the engine trusts them. Today it derives the occupied blocks from the cut with Occupied(cut). It refuses the cut if any of those blocks is an obstacle or disagrees with the saved block rows. Then it asks Blocked whether the cut collides with anything else. All of these checks take the cut's Footprint and its car list as given. None of them asks whether the footprint describes a physically possible body, or whether the cars belong to this cut alone.

That gap matters because everything else in the file treats a cut's footprint as one continuous chain. PreparePickup merges spans when the previous ToMm meets the next FromMm on the same edge, and it splits the body at a length measured from LengthMm. FreightBoundary measures from span ends. FreightContact takes the last span as the coupling end. If a restored cut has a span that runs past its edge, or two spans that do not meet, these routines quietly produce wrong boundaries and wrong splits. Occupied(cut) is also probably computed over edges that may not exist, so a malformed cut may fail far from the restore with an unrelated error, or slip through.

The same is true of equipment. The engine is constructed from restored state and ValidateFreightWorld(restored) runs as part of that. Nothing there stops a cut from listing a car that a powered train also carries, or from listing the same car twice, or from carrying no cars at all. A later pickup would then append a car that the locomotive already has, or merge an empty cut.

I want the restore to refuse these cases with their own reasons, the way it already refuses occupancy and collision problems with "simulation_freight_occupancy_mismatch" and "simulation_freight_restore_collision". The body rules go into one private helper that takes a span list and a length and returns a refusal or null. Its rules are: the list is not empty, and the length is finite and greater than Epsilon. Every span is on a known edge and has finite offsets lying within the edge's length, with Epsilon tolerance. Each span starts where the previous one ends, at the same offset when the edge repeats, or at a shared end node when the edge changes. The summed absolute span lengths match the cut length within Epsilon per span. To find a shared node I need a small static helper. It maps an offset at 0 to the source node, an offset at LengthMm to the target node, and any other offset to null, because a body cannot leave an edge from its middle.

Keeping this as a helper rather than inlining it in the loop is deliberate. The residual built in PreparePickup becomes a standing cut, and a later restore puts it through the same validation. If the pickup can produce a residual that the restore would reject, the session breaks one save later. So PreparePickup runs the same helper on the residual's footprint and length, and returns the refusal instead of the mutation. A residual that fails comes out of SplitFreightBody and possibly ReverseFreightBody, and should probably always pass. The check is there so the pickup and the restore agree by construction.

I considered folding the geometry check into Blocked or Occupied. Both are shared by powered trains and by movement previews, and they answer a different question. The other option was to check geometry only after the occupancy comparison. But the occupancy comparison is computed from the footprint, so judging the footprint first gives the honest reason. The order in the loop is therefore geometry, then the existing occupancy and collision checks unchanged, then equipment. For a cut that was accepted before, is well formed and carries cars of its own, every existing outcome and message stays the same.

For equipment, a map from car id to the first train that carries it is not enough. With first-wins insertion, a duplicate inside the cut itself or a car shared by two other trains could hide. Counting occurrences across all trains is simpler and catches every case: a car whose count exceeds one is carried twice somewhere, and a cut holding such a car is refused. The counts are built once before the loop, skipping trains whose equipment array is default, because the hostler code already treats IsDefaultOrEmpty as possible. A cut with no cars gets its own reason, "simulation_freight_equipment_required". A shared car gives "simulation_freight_equipment_duplicated".

An example of the body rule. Say edge E1 is 1000 mm long with target node N, and edge E2 has source node N. A cut with LengthMm 1300 and spans E1 200→1000 then E2 0→500 sums to 800 + 500 = 1300. E1's ToMm of 1000 names N and E2's FromMm of 0 also names N, so it passes under both the present and the new lines. Now replace the second span with E3 0→500, where E3's source is some other node M. At present the cut passes as long as the saved blocks agree and Blocked is clear. With the new lines the end node N differs from the start node M, and the restore throws "simulation_freight_geometry_discontinuous".

A second example. A cut with a single span E1 200→700 and LengthMm 500 is well formed, but one of its cars is also in a powered train's Equipment. Today it restores, as long as occupancy and collision pass. With the new lines that car's count is 2, and the restore throws "simulation_freight_equipment_duplicated" after the collision check.

The length tolerance of Epsilon per span allows for rounding at each span end. It is the part I am least sure about. It assumes a cut's footprint spans add up to its LengthMm. The split in PreparePickup at standing.LengthMm − pickedLength strongly suggests that, but saved states from older sessions still have to be checked against it. A span whose length is exactly zero is allowed. A span on an edge of length at or below Epsilon resolves both ends to the source node. A loop edge whose source and target are the same node works naturally.

Some edge cases stay outside the rule. The continuity rule accepts a body that folds back on one edge, such as 100→300 followed by 300→200. That is the same chaining PreparePickup uses, and rejecting folds would need a direction rule the rest of the file never states. Cars that appear in no train at all are not this check's business.

Beyond ValidateFreightWorld, two more places follow from the change. Its summary comment has to describe the new rejection reasons and their order. The file header has to say that restore checks geometry and car ownership as well as occupancy. The pickup refusal codes are new returns from PreparePickup only when the residual is malformed. Valid pickups keep returning exactly what they return today.

Tests should pin down several things. A well-formed cut spanning two connected edges restores. A cut whose spans meet at different nodes throws the discontinuous reason. A span beyond its edge length, or on an unknown edge, throws the invalid reason. A sum that is off by more than the tolerance throws the length mismatch. A cut with no equipment, a car shared with a powered train, and a car listed twice within one cut each throw their equipment reason. An existing occupancy mismatch on a well-formed cut still throws "simulation_freight_occupancy_mismatch". For pickups, a normal partial pickup across an edge boundary still succeeds, and its residual passes the same helper.

@@ -1,6 +1,7 @@
 /*
  * Manages freight cuts (engineless trains) inside the train engine. It checks restored cut
- * occupancy, tests whether a body would collide with a cut, and searches ahead for the nearest
+ * geometry, car ownership and occupancy, tests whether a body would collide with a cut, and
+ * searches ahead for the nearest
  * standing cut. It also builds a pickup that merges chosen cars into a locomotive's body and may
  * leave a residual cut behind. Ground protection and hostler plans are kept here too, and both can
  * hold trains by zeroing their steps and setting a hold reason. The internal entry points that
@@ -15,9 +16,12 @@
 {
     /// <summary>
     /// Runs once over the cuts recorded in convertedCuts, then empties that set so later calls only
-    /// see newly converted cuts. A cut is rejected if any block it occupies is an obstacle, or,
-    /// when saved state is supplied, if any occupied block is missing from it or not recorded as
-    /// known-occupied.
+    /// see newly converted cuts. A cut is first rejected if its body is not one continuous chain of
+    /// spans on known edges whose lengths add up to the cut length. It is then rejected if any
+    /// block it occupies is an obstacle, or, when saved state is supplied, if any occupied block is
+    /// missing from it or not recorded as known-occupied, and after that if it collides with
+    /// another train. Finally it is rejected when it carries no cars, or when any of its cars is
+    /// also carried by another train or listed twice within the cut.
     /// </summary>
     private void ValidateFreightWorld(SavedOperationalState? saved)
     {
@@ -26,9 +30,22 @@
         // two saved rows share a BlockId.
         Dictionary<string, SavedBlockState> savedBlocks = saved?.Blocks
             .ToDictionary(row => row.BlockId, StringComparer.Ordinal)!;
+        // Every car is counted across all trains, so a count above one means the car is carried
+        // twice somewhere, whether by two trains or twice within one.
+        Dictionary<Guid, int> carCounts = new();
+        foreach (Train carrier in trains.Values.Where(train => !train.Equipment.IsDefault))
+            foreach (SimulationConductorEquipment car in carrier.Equipment)
+            {
+                carCounts.TryGetValue(car.RollingStockId, out int count);
+                carCounts[car.RollingStockId] = count + 1;
+            }
         foreach (Guid cutId in convertedCuts)
         {
             Train cut = trains[cutId];
+            // A body that is not one sound chain of spans is refused before any occupancy is
+            // derived from it.
+            string? geometry = FreightGeometryRefusal(cut.Footprint, cut.LengthMm);
+            if (geometry is not null) throw Invalid(geometry);
             HashSet<Guid> occupied = Occupied(cut);
             if (occupied.Any(obstacles.ContainsKey) ||
                 (savedBlocks is not null && occupied.Any(
@@ -41,6 +58,11 @@
             if (Blocked(cutId, cut.Footprint, cut.CurrentBlockId, out _, true)
             )
                 throw Invalid("simulation_freight_restore_collision");
+            // A cut must carry at least one car, and each of its cars must belong to it alone.
+            if (cut.Equipment.IsDefaultOrEmpty)
+                throw Invalid("simulation_freight_equipment_required");
+            if (cut.Equipment.Any(car => carCounts[car.RollingStockId] > 1))
+                throw Invalid("simulation_freight_equipment_duplicated");
         }
         convertedCuts.Clear();
     }
@@ -94,6 +116,49 @@
         first.Any(a => second.Any(b => a.EdgeId == b.EdgeId &&
             Math.Min(Math.Max(a.FromMm, a.ToMm), Math.Max(b.FromMm, b.ToMm)) -
             Math.Max(Math.Min(a.FromMm, a.ToMm), Math.Min(b.FromMm, b.ToMm)) > Epsilon));
+
+    /// <summary>
+    /// Checks that a cut body is one continuous chain of spans on known edges. Every span must lie
+    /// within its edge, and each span must start where the previous one ends: at the same offset
+    /// when the edge repeats, or at a shared end node when the edge changes. The summed span
+    /// lengths must match the cut length within Epsilon per span. Returns null when the body is
+    /// sound. Example: spans E1 200→1000 and E2 0→500 with length 1300 pass when E1's target
+    /// node is E2's source node.
+    /// </summary>
+    private string? FreightGeometryRefusal(IReadOnlyList<NativeSimulationTrackSpan> body, double lengthMm)
+    {
+        if (body.Count == 0 || !double.IsFinite(lengthMm) || lengthMm <= Epsilon)
+            return "simulation_freight_geometry_invalid";
+        double total = 0;
+        for (int index = 0; index < body.Count; index++)
+        {
+            NativeSimulationTrackSpan span = body[index];
+            if (!edges.TryGetValue(span.EdgeId, out RuntimeGraphEdge? edge) ||
+                !double.IsFinite(span.FromMm) || !double.IsFinite(span.ToMm) ||
+                Math.Min(span.FromMm, span.ToMm) < -Epsilon ||
+                Math.Max(span.FromMm, span.ToMm) > edge.LengthMm + Epsilon)
+                return "simulation_freight_geometry_invalid";
+            total += Math.Abs(span.ToMm - span.FromMm);
+            if (index == 0) continue;
+            NativeSimulationTrackSpan previous = body[index - 1];
+            // The previous span was already checked, so its edge is known.
+            if (previous.EdgeId == span.EdgeId
+                    ? Math.Abs(previous.ToMm - span.FromMm) > Epsilon
+                    : FreightEndNode(edges[previous.EdgeId], previous.ToMm) is not { } node ||
+                      FreightEndNode(edge, span.FromMm) != node)
+                return "simulation_freight_geometry_discontinuous";
+        }
+        if (Math.Abs(total - lengthMm) > Epsilon * body.Count)
+            return "simulation_freight_geometry_length_mismatch";
+        return null;
+    }
+
+    // A body can only pass to another edge from an end of its edge; an offset at 0 names the
+    // source node, one at LengthMm names the target node, and any other offset gives null.
+    private static Guid? FreightEndNode(RuntimeGraphEdge edge, double offsetMm) =>
+        Math.Abs(offsetMm) <= Epsilon ? edge.SourceNodeId
+        : Math.Abs(offsetMm - edge.LengthMm) <= Epsilon ? edge.TargetNodeId
+        : null;
 
     /// <summary>
     /// Finds the nearest span of a standing engineless cut on this edge within the distance to end,
@@ -272,6 +337,10 @@
                     : standing.CarIds.Skip(selected.Length)],
                 standing.LengthMm - pickedLength, residualCurrent,
                 [.. residualSource]);
+            // The cars left behind become a standing cut, so their body must meet the same rules
+            // a restored cut does.
+            string? residualRefusal = FreightGeometryRefusal(residual.Footprint, residual.LengthMm);
+            if (residualRefusal is not null) return residualRefusal;
             body = pickedBody;
         }
         List<NativeSimulationTrackSpan> actual = LocomotiveEndBody(train);
